The back/next buttons for groups and weeks work out their new position in a roundabout way. Each one copies the current index, steps it in a separate statement, then fixes it against a bound with an if. The clamping rule is buried in four near-identical blocks. Each step-and-bound should read as one expression, and the navigation must behave exactly as it does today.

All four navigation handlers work the same way. `BackGroup_Click` copies `_selGroup` into `start`, decrements it, and resets it to 0 if it went below 0. `NextGroup_Click` increments and caps at `_groups.Count - 1`. The week handlers do the same against 1 and `_myGroup.weekCount`. Each then compares `start` with the current value and redraws only when it changed. The logic is correct, but the "one step, but not past this end" intent is spread over a declaration, a separate `++`/`--` statement, a blank line and a two-line if. It is easy to misread which bound applies where.

I want each handler to compute `start` in a single line: `Mathf.Max(current - 1, lowerBound)` going back and `Mathf.Min(current + 1, upperBound)` going forward. `UnityEngine` is already imported, and `Mathf` has integer overloads of both, so no new dependency and no casts. I considered `Mathf.Clamp` with both bounds, which looks tidier at first. But each direction can only ever cross one bound, and Clamp would also act on the other side. With a degenerate bound such as a `weekCount` of 0, Clamp's min would exceed its max and the result would differ from today's. Max and Min reproduce the current single-sided checks exactly.

The edge cases stay the same because the arithmetic is the same. If `_selGroup` were -1 because `IndexOf` found nothing, Back gives `Max(-2, 0) = 0` and Next gives `Min(0, Count - 1)`, the same as the old ifs. With an empty `_groups`, Next gives `Min(1, -1) = -1`, which is also what the old code produced. The "nothing is redrawn when the index is unchanged" comments stay true, because the `start != _selGroup` and `start != _selWeek` guards are untouched. So is the week comment about the upper bound coming from the user's group. I leave the explicit `_selGroup = start` inside the group guards as is. It is harmless, and removing it is a different concern.

For concrete values: on the first group with `_selGroup` 0, pressing back used to compute -1, reset it to 0, see no change and do nothing. Now `Max(-1, 0)` is 0 and it still does nothing. On week 3 of a three-week group, pressing next used to reach 4 and cap to 3. `Min(4, 3)` gives 3, and `LoadWeekMatches` is again not called. From week 2 of the same group, next gives `Min(3, 3) = 3` and loads week 3, as before.

A test should pin that back at index 0 and next at the last group leave `_selGroup` and the detail grids untouched. Back at week 1 and next at `weekCount` must not reload the week title. A mid-range press in each direction should move exactly one step. Nothing else in the class needs to change, and callers only reach these handlers through the button clicks, so their behaviour is unaffected.

@@ -285,13 +285,9 @@
 
     void BackGroup_Click(object sender, MouseEventArgs e)
     {
-        int start = _selGroup;
-        start--;
-
         // Group navigation clamps at both ends and does not wrap. Nothing is redrawn when the
         // index is unchanged.
-        if (start < 0)
-            start = 0;
+        int start = Mathf.Max(_selGroup - 1, 0);
 
         if (start != _selGroup)
         {
@@ -302,11 +298,7 @@
 
     void NextGroup_Click(object sender, MouseEventArgs e)
     {
-        int start = _selGroup;
-        start++;
-
-        if (start > _groups.Count - 1)
-            start = _groups.Count - 1;
+        int start = Mathf.Min(_selGroup + 1, _groups.Count - 1);
 
         if (start != _selGroup)
         {
@@ -317,13 +309,9 @@
 
     void BackWeek_Click(object sender, MouseEventArgs e)
     {
-        int start = _selWeek;
-        start--;
-
         // Weeks are 1-based. The upper bound comes from the user's group, so every group is
         // assumed to have the same week count.
-        if (start < 1)
-            start = 1;
+        int start = Mathf.Max(_selWeek - 1, 1);
 
         if (start != _selWeek)
             LoadWeekMatches(start);
@@ -331,11 +319,7 @@
 
     void NextWeek_Click(object sender, MouseEventArgs e)
     {
-        int start = _selWeek;
-        start++;
-
-        if (start > _myGroup.weekCount)
-            start = _myGroup.weekCount;
+        int start = Mathf.Min(_selWeek + 1, _myGroup.weekCount);
 
         if (start != _selWeek)
             LoadWeekMatches(start);
